An appraisal question library request whose text fields start out unset is treated as modified when a bound text box is typed in and then cleared again, although the field is as blank as before. Going from unset to empty, or back, should not count as an edit for the question name, QalId or AfmId. Assigned values must still reach the request unchanged, and real edits must still count.

Each of the three setters compares the stored string with the incoming one through object.Equals and, when they differ, writes the value and calls AddConditionalIsDirty. That comparison is exact, so null and an empty string are different values to it. For a user looking at a text box they are the same thing: a WPF TextBox shows a null source as blank, but once the user types and deletes, the binding pushes an empty string back, not null. The wrapper then asks for the dirty mark although nothing meaningful has changed.

This matters because a request probably starts with these fields unset. The question library collection creates its request view model with a navigation context and false for the start-marking-dirty argument, so the exact moment at which marking begins has to be checked in the base wrapper. Once it is active, though, a field that is touched and left blank is enough to trigger it.

I want to separate two questions that the setters currently answer with one comparison: whether to store the value, and whether the change is an edit. The simpler route is to loosen the outer comparison so that null and empty are equal there, but then assigning null over an empty string would silently leave the empty string in the entity, and code that resets a field would not get what it asked for. Converting empty to null on the way in is also possible, but it alters what the request carries, and the service behind it may treat the two differently. So object.Equals keeps guarding the write, and a small private check decides only about the dirty call. I keep that call inside the setters, in its present position after the write and before RaisePropertyChanged.

Take QalId as null with an incoming empty string. Today the entity receives the empty string and AddConditionalIsDirty runs; with the new lines the entity still receives the empty string, but the dirty call is skipped. With null and an incoming "Q12", both versions store "Q12" and make the call. The old value has to be examined before the assignment, otherwise the check would compare the new value with itself. Whitespace stays a real edit, since a space is text the user entered. Clearing "Q12" to empty also still counts, because only one side is blank. If bindings push each keystroke, typing a letter marks the request before it is deleted again; the check does not undo an earlier mark.

A test should cover all three properties: null to empty and empty to null store the assigned value without marking dirty, while null to text, text to empty and text to other text do mark it. PropertyChanged should be raised in every one of those cases, as RaisePropertyChanged sits outside the comparison. The header comment describes when the dirty call happens, so it needs to state the blank rule too.

@@ -1,7 +1,8 @@
 /*
  * Exposes an AppraisalQuestionLibraryRequest entity to WPF bindings through three string
  * properties that read from and write to the wrapped Entity. Each setter writes only while an
- * Entity is present. It calls AddConditionalIsDirty only when the value actually differs, and
+ * Entity is present. It calls AddConditionalIsDirty only when the value actually differs, where
+ * null and an empty string count as the same blank text, and
  * raises PropertyChanged either way. The first constructor builds a new, empty request and passes
  * it to BaseEntityWrapper with the navigation context and the isStartMarkingDirty flag.
  */
@@ -41,8 +42,12 @@
                     // null neither writes nor calls AddConditionalIsDirty.
                     if (!object.Equals(Entity.QuestionName, value))
                     {
+                        bool isTextChange = IsTextChange(Entity.QuestionName, value);
                         Entity.QuestionName = value;
-                        AddConditionalIsDirty();
+                        if (isTextChange)
+                        {
+                            AddConditionalIsDirty();
+                        }
                     }
                     RaisePropertyChanged(() => this.QuestionName);
                 }
@@ -61,8 +66,12 @@
                 {
                     if (!object.Equals(Entity.QalId, value))
                     {
+                        bool isTextChange = IsTextChange(Entity.QalId, value);
                         Entity.QalId = value;
-                        AddConditionalIsDirty();
+                        if (isTextChange)
+                        {
+                            AddConditionalIsDirty();
+                        }
                     }
                     RaisePropertyChanged(() => this.QalId);
                 }
@@ -80,12 +89,26 @@
                 {
                     if (!object.Equals(Entity.AfmId, value))
                     {
+                        bool isTextChange = IsTextChange(Entity.AfmId, value);
                         Entity.AfmId = value;
-                        AddConditionalIsDirty();
+                        if (isTextChange)
+                        {
+                            AddConditionalIsDirty();
+                        }
                     }
                     RaisePropertyChanged(() => this.AfmId);
                 }
             }
+        }
+
+        /// <summary>
+        /// A cleared TextBox pushes an empty string where the entity may have held null. Both are
+        /// blank to the user, so moving between them is not an edit.
+        /// </summary>
+        private static bool IsTextChange(string previous, string current)
+        {
+            return !(string.IsNullOrEmpty(previous) && string.IsNullOrEmpty(current))
+                && !string.Equals(previous, current);
         }
 
         /// <summary>
